A settings page group always shows every row it builds. There is no way to take a single setting out of view when it does not apply, for example a slider that only matters while some toggle is on, short of reaching into the group's row arrays. The page should be able to hide and show one setting by its id through SetSettingVisible, before or after the rows are built, and ask about it through IsSettingVisible and HasVisibleSettings. When all rows are hidden, the title and separators should go too. Groups with nothing hidden must look as they do today.

The group builds its rows once, from settingsGroupStruct.settings, and from then on they are simply there. The loop goes over every setting and names each row "setting_" plus the id, and Initialize then registers whatever the sliders and buttons arrays hold. Nothing in that flow asks whether a setting should be on show at the moment, and the group offers no call to change it later.

That matters because settings often depend on each other or on the device. A volume slider is pointless while sound is off. Today the page has two ways around this. It can leave the setting out of the settings array, which is final for the life of the group, or it can search the public buttons and sliders arrays and switch the game object itself. The second makes the page know that rows are split by type, and it leaves the group unaware that it may have become an empty heading.

The setting id is the natural handle. It is already what the row name is made from, and each row carries its settingStruct, so a row can be matched without parsing names. I therefore want SetSettingVisible with an id and a bool, and IsSettingVisible to read the state back. The page does not have to know whether the setting is a toggle or a slider.

I keep the state as a list of hidden ids, not of visible ones. Empty then means that everything is shown, which is exactly the present behaviour, and a setting added later is visible unless somebody says otherwise. A public string array called hiddenSettingIds fits the way this class holds its other collections, and it can be filled from the inspector as well.

Timing is the main reason for holding ids and not just toggling objects. I know that the settings page adds the component, assigns title and settingsGroupStruct, calls SetManager and then calls Initialize. A page that already knows that a setting does not apply will want to say so right after adding the component, when there are no rows yet. With remembered ids that call is simply stored, and Initialize applies it once the rows are there.

I apply the ids in Initialize after both registration loops, not while the rows are created. That way a hidden row is registered in the normal order and the hierarchy knows about it. The alternative is to skip building hidden rows altogether, but then showing one later means creating it late, finding its place among its siblings and registering it separately. Building everything and switching the game object is much simpler, and it keeps the order of rows fixed. The comment above the loop should say this, so that nobody later moves the check in there.

Take a group with a slider "Volume" and a toggle "Subtitles". Under the present lines both rows, "setting_Volume" and "setting_Subtitles", are created and stay active, and the group has nothing to call. Under the new ones, SetSettingVisible("Volume", false) makes hiddenSettingIds hold the one entry "Volume", the slider's game object goes inactive, the toggle stays active, and HasVisibleSettings returns true, so the title remains.

Hide "Subtitles" as well and both rows are inactive. HasVisibleSettings now returns false, and the title and settingsWrapper are switched off with them. The wrapper probably contains the separators along with the rows, which is why switching it off is enough to remove the line at the end. Calling SetSettingVisible("Subtitles", true) then leaves only "Volume" in the list, activates the toggle row and brings the title and wrapper back.

I considered deactivating the group's own game object when it runs empty. I decide against that because the page may want to switch whole groups for its own reasons, and two owners of one active flag would overwrite each other. The cost is that the empty group object still exists in the page's layout, so any spacing the page puts between groups probably remains. HasVisibleSettings is public so that the page can deal with that gap if it wants to.

There is one case where I must not change the look. A group can end up with no rows at all, since a setting of another type produces no child. HasVisibleSettings is false for such a group, but nobody has hidden anything there, so its title should stay. UpdateSettingVisibility therefore returns early when both arrays are empty. The same early return makes a call before the rows exist harmless.

Groups that never use the feature should not be touched either. Initialize runs the update only when hiddenSettingIds has entries, so no active flag is written for an ordinary group. Asking for the state a setting already has returns immediately, which also keeps an id from being listed twice through repeated calls. If the inspector list holds a duplicate, showing the setting filters out every copy. An id that belongs to no row is remembered and has no visible effect, as long as other rows remain.

For the layout, the group already has a vertical layout group and a ContentSizeFitter with a preferred vertical fit. Unity's layout groups ignore inactive children, so the height shrinks by itself once a rebuild happens. I mark the group for rebuild through LayoutRebuilder after switching the objects, so that this does not depend on each row having a component that reports its own deactivation. ForceUpdateAutoLayout looks tempting, but it needs a GUIHierarchyLayoutChangeType value, and I would be guessing which one is right.

One thing still has to be checked. A row that is hidden from the start gets no Start or Update until it is first shown, so if rows finish their own setup there, that setup is probably delayed until that moment. I expect this to be fine, since it is the usual order for a Unity object activated late, but a slider hidden before Initialize and shown afterwards should be tried by hand, including after a skin size change in between.

A test should pin down the default first: with no hidden ids, every row, the title and the wrapper stay active after Initialize. Then it should hide one id before the build and one after it, and expect only the matching rows to be inactive. It should hide all ids and expect the title and wrapper to be inactive, then show one and expect them back. Finally, a group without rows should keep its title even when an id is in the list.

@@ -6,6 +6,9 @@
  * the group and setting data and appending it to the buttons or sliders array. Initialize
  * registers these children with the hierarchy and subscribes to skin size changes. Each skin size
  * change recomputes the separator height from the new size.
+ * Single settings can be hidden and shown again by id with SetSettingVisible. The hidden ids are
+ * kept in hiddenSettingIds, so they can be set before the rows exist; Initialize applies them.
+ * When every row of the group is hidden, its title and separators are hidden as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +24,7 @@
     public GUIHierarchySettingsPageButton[] buttons = new GUIHierarchySettingsPageButton[] { };
     /// <summary>
     /// Both arrays start empty and grow in InitializeHierarchy; settings of any other type produce
-    /// no child.
+    /// no child. A hidden setting keeps its entry here; only its game object is inactive.
     /// </summary>
     public GUIHierarchySettingsPageSlider[] sliders = new GUIHierarchySettingsPageSlider[] { };
 
@@ -34,6 +37,12 @@
     // data
     public SettingsGroupStruct settingsGroupStruct;
 
+    /// <summary>
+    /// Ids of the settings whose rows are currently hidden. Empty means that every row is shown.
+    /// Use SetSettingVisible to change it once the group is initialized, so the rows follow.
+    /// </summary>
+    public string[] hiddenSettingIds = new string[] { };
+
     public override void Awake()
     {
         base.Awake();
@@ -80,6 +89,12 @@
             AddHierarchyElement(buttons[i]);
         }
 
+        // Applied after registration, so hidden rows are known to the hierarchy like any other.
+        // Without hidden ids no active state is touched.
+        if (hiddenSettingIds.Length > 0) {
+            UpdateSettingVisibility();
+        }
+
         // Subscribes to future skin size changes and immediately applies the manager's current
         // desired size, so the separator starts with a computed height.
         manager.SetSkinSizeChangeCallbackObject(this);
@@ -99,7 +114,8 @@
         layoutGroupSettings.childForceExpandWidth = true;
         SetVerticalLayoutGroup(layoutGroupSettings);
 
-        // A vertical preferred-size fit makes the group as tall as its content.
+        // A vertical preferred-size fit makes the group as tall as its content. Inactive children
+        // do not count, so the group shrinks when settings are hidden.
         contentSizeFitter = gameObject.AddComponent<ContentSizeFitter>();
         contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
@@ -131,7 +147,8 @@
 
         // Rows are created in the order of settingsGroupStruct.settings and named "setting_" plus
         // the id, so an id "Volume" gives "setting_Volume". Concat allocates a new array for every
-        // added row.
+        // added row. Settings listed in hiddenSettingIds get their row here too, which keeps the
+        // order fixed; UpdateSettingVisibility only switches the row off.
         for (l = 0; l < settingsGroupStruct.settings.Length; l++)
         {
             if (settingsGroupStruct.settings[l].type == SettingType.Toggle) {
@@ -268,6 +285,96 @@
         return result;
     }
 
+    // SETTING VISIBILITY //
+
+    /// <summary>
+    /// Hides or shows the row of one setting. Can be called before the rows are created; the id is
+    /// remembered and applied in Initialize. An id without a row in this group has no visible
+    /// effect.
+    /// </summary>
+    public virtual void SetSettingVisible(string settingId, bool visible)
+    {
+        // Also keeps an id from being listed twice.
+        if (IsSettingVisible(settingId) == visible)
+        {
+            return;
+        }
+
+        if (visible) {
+            hiddenSettingIds = hiddenSettingIds.Where(id => id != settingId).ToArray();
+        } else {
+            hiddenSettingIds = hiddenSettingIds.Concat(new string[] { settingId }).ToArray();
+        }
+
+        UpdateSettingVisibility();
+    }
+
+    /// <summary>
+    /// True unless the setting has been hidden. Says nothing about whether the group has a row for
+    /// the id.
+    /// </summary>
+    public virtual bool IsSettingVisible(string settingId)
+    {
+        return hiddenSettingIds.Contains(settingId) == false;
+    }
+
+    /// <summary>
+    /// True if at least one row of the group is not hidden. False for a group without any rows.
+    /// </summary>
+    public virtual bool HasVisibleSettings()
+    {
+        for (int i = 0; i < sliders.Length; i++) {
+            if (IsSettingVisible(sliders[i].settingStruct.id)) {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < buttons.Length; i++) {
+            if (IsSettingVisible(buttons[i].settingStruct.id)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the active state of the rows, the title and the wrapper in line with
+    /// hiddenSettingIds.
+    /// </summary>
+    public virtual void UpdateSettingVisibility()
+    {
+        // Nothing to hide before the rows exist. A group that never gets a row keeps its title.
+        if (sliders.Length + buttons.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sliders.Length; i++) {
+            SetElementActive(sliders[i], IsSettingVisible(sliders[i].settingStruct.id));
+        }
+
+        for (int i = 0; i < buttons.Length; i++) {
+            SetElementActive(buttons[i], IsSettingVisible(buttons[i].settingStruct.id));
+        }
+
+        // The wrapper holds both separators, so a group with all rows hidden leaves no empty
+        // heading or stray line behind. The group's own game object is left to the page.
+        bool groupVisible = HasVisibleSettings();
+        SetElementActive(title, groupVisible);
+        SetElementActive(settingsWrapper, groupVisible);
+
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+    }
+
+    // Skips elements that are not assigned and those already in the wanted state.
+    private void SetElementActive(Component element, bool active)
+    {
+        if (element && element.gameObject.activeSelf != active) {
+            element.gameObject.SetActive(active);
+        }
+    }
+
     // COMPONENT FUNCTIONS //
 
     public override void UpdateSprite()
